The clear-cache tests only cover confirming with Yes. Nothing checks the other answer. If a user declines the confirmation, the page's local and session storage and the results grid must stay untouched. Otherwise a mistaken click could silently wipe scraped results.

The existing clear-cache test seeds localStorage and sessionStorage and adds one Lead to the result grid. It answers the confirmation by clicking the button whose text, without its ampersand, is "Yes". It then waits for the grid's DataSource to become null and asserts that both storage items read back as the JSON string "null". That covers only the confirmed branch. If the handler ignored the answer and cleared regardless, every test would still pass. The "after confirmation" in the test name would be promised but never checked.

I want a sibling test that drives the same menu item, MnClearCache, but answers "No". It uses the same seeding and the same button matching through Ui.Answer, so the only difference is the answer. I could fold a second click into the existing test. But after a confirmed clear, the storage and grid are already empty, so a decline there would prove nothing. A separate test keeps each case meaningful.

The decline branch produces no log line or state change to wait on. So the test waits on the one observable thing, which is that no modal form remains open. The "Continue" test uses the same condition for its success dialog. For the grid, I capture result.TableResult.DataSource right after AddData and assert it is not null. That makes the later check meaningful, because the confirmed path sets it to null. I then assert that the same object is still bound after declining. For storage, ExecuteScriptAsync returns JSON, so a kept item reads with its quotes. With the seeded values, localStorage.getItem('seen') reads as "\"1\"" and sessionStorage.getItem('page') as "\"2\"". A cleared item would read as "null", as in the Yes test.

If the dialog's buttons were not labelled Yes/No, the First call inside the answer would throw. The existing test already relies on a "Yes" button, so a Yes/No dialog is probably what the handler shows. The existing test itself stays as it is.

@@ -167,6 +167,29 @@
         });
 
         [Fact]
+        public void Declining_the_clear_cache_confirmation_keeps_the_page_storage_and_the_results_grid() => Ui.Run(async () =>
+        {
+            var tool = await Ui.StartTool();
+            var core = tool.Get<AxBrowser>("Browser").WebView.CoreWebView2;
+            await core.ExecuteScriptAsync("localStorage.setItem('seen', '1'); sessionStorage.setItem('page', '2');");
+            var result = tool.Get<AxScrape>("Result");
+            result.AddData(new Lead { Name = "Nairobi Fresh Farms" });
+            var source = result.TableResult.DataSource;
+            Assert.NotNull(source);
+            // Answering No must leave everything as it was; the button is matched as in the test
+            // above.
+            Ui.Answer(dialog => dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick());
+
+            tool.Get<ToolStripMenuItem>("MnClearCache").PerformClick();
+            await Ui.Until(() => !Application.OpenForms.Cast<Form>().Any(f => f.Modal), "the confirmation declined");
+
+            // A kept item comes back JSON-encoded, so it reads with its quotes.
+            Assert.Equal("\"1\"", await core.ExecuteScriptAsync("localStorage.getItem('seen')"));
+            Assert.Equal("\"2\"", await core.ExecuteScriptAsync("sessionStorage.getItem('page')"));
+            Assert.Same(source, result.TableResult.DataSource);
+        });
+
+        [Fact]
         public void The_options_reach_the_session_and_the_browser() => Ui.Run(async () =>
         {
             var tool = await Ui.StartTool();
